Orc fighters get weaker once the dungeon goes deeper than floor 5. Only floors 0 to 5 have their own stat set. Every other floor falls back to getAttr(6, 8, 6, 3), which is below floor 3's values and far below floor 5's. A floor 6 orc is therefore much easier than a floor 5 one. Floors past 5 should keep growing from the floor 5 values at the pace of the last listed step. Floors 0 to 5 must keep their current numbers, and negative floors keep today's fallback.

Today getStatus starts from getAttr(6, 8, 6, 3) and overwrites it through an if/else chain for floors 0 to 5. The sets rise steadily across those floors: (6, 5, 2, 3), (8, 6, 3, 3), (9, 7, 4, 3), (13, 10, 6, 3), (17, 14, 7, 3) and (21, 18, 8, 3). The default that any other floor gets sits well below the top of that curve. The doc comment states this plainly, so it is not hidden, but it gives a clear regression in difficulty. Floor 6 or 8 gets (6, 8, 6, 3), about the strength of floor 2 or 3.

The cause is that the stat table is written as branches rather than data. The only way to reach a deeper floor is to add another branch, and anything not written out lands on a constant that was probably meant as a placeholder. I want the numbers to live in a table that is indexed by floor, with a defined rule for floors past its end.

I will move the six sets into a static two-dimensional int array, one row per floor and four columns in the same order as the getAttr arguments. Floors past the last row start from that row. They add a per-floor step taken from the difference between the last two rows: 21 − 17 = 4, 18 − 14 = 4, 8 − 7 = 1 and 3 − 3 = 0, so the step is { 4, 4, 1, 0 }. Each extra floor then grows exactly as floor 4 to floor 5 did, and the fourth column stays at 3 as it does on every listed floor. A small private helper picks the row and the number of extra floors, then calls getAttr with the four summed columns. getStatus calls that helper and then passes the result through the base getStatus with the same "[1,2,3,4,4]" string and floor as before.

The code suggests two other options. One is to clamp every deep floor to the floor 5 set. That removes the drop, but deeper floors would all play the same. The other is to keep appending else-if branches for more floors. That leaves the same trap one floor further down. I also prefer the last step over an average across the whole table, because early floors grow more slowly and an average would flatten the late curve.

Negative floors are an edge case. Today they also get getAttr(6, 8, 6, 3). The request is only about floors past 5, so the helper returns that exact call when floor < 0, and nothing changes there. Floors 0 to 5 read their own row with zero extra steps, so they produce the same four arguments as today. The last row index comes from the array length rather than a hard-coded 5. If a floor 6 row is added later, the extrapolation starts from it without touching the helper. The step array would then need revisiting to match the new last difference.

Some examples. Floor 3 gives getAttr(13, 10, 6, 3) now and with the new lines. Floor 6 gives getAttr(6, 8, 6, 3) now and getAttr(25, 22, 9, 3) with the new lines. Floor 8 gives getAttr(6, 8, 6, 3) now and getAttr(33, 30, 11, 3) afterwards, which is the floor 5 row plus three steps. Floor −1 gives getAttr(6, 8, 6, 3) both before and after.

Integer overflow would only appear at floors in the hundreds of millions, which no real dungeon reaches, so I am not adding a guard. The "[1,2,3,4,4]" argument is probably a per-floor list that the base class indexes on its own. It is passed exactly as before, so whatever it does for deep floors is unchanged. setMutant, getAttackArray and getPieces do not depend on floor and stay as they are. The entry that registers "orcfighter" with new mOrcFighter() keeps working, since the constructor and public overrides keep their signatures.

Two comments must change. The getStatus summary currently says floors outside 0 to 5 keep getAttr(6, 8, 6, 3), which would become false for deep floors, so I rewrite it to describe the table, the deep-floor growth and the negative fallback. The file header mentions per-floor stats, and I extend that phrase so it states that stats carry on past the last listed floor.

A test should pin down three things. First, that floors 0 through 5 produce the same getAttr arguments as the old branches. Second, that floor 6 yields (25, 22, 9, 3) and floor 8 yields (33, 30, 11, 3). Third, that floor −1 still yields (6, 8, 6, 3). It should also check that no deep floor is weaker than floor 5 in any column.

@@ -1,12 +1,25 @@
 /*
- * Defines the orcfighter monster type: image names, per-floor stats, attacked cells, piece colours
- * and the mutant roll.
+ * Defines the orcfighter monster type: image names, per-floor stats (which keep growing past the
+ * last listed floor), attacked cells, piece colours and the mutant roll.
  */
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 public class mOrcFighter : iMonster {
+    // getAttr arguments for floors 0 to 5, one row per floor.
+    private static readonly int[,] _floorAttr = {
+        { 6, 5, 2, 3 },
+        { 8, 6, 3, 3 },
+        { 9, 7, 4, 3 },
+        { 13, 10, 6, 3 },
+        { 17, 14, 7, 3 },
+        { 21, 18, 8, 3 },
+    };
+
+    // Added to the last row once for every floor past it (the step from floor 4 to floor 5).
+    private static readonly int[] _deepFloorStep = { 4, 4, 1, 0 };
+
     public mOrcFighter() {
         _png = "enemy_orcfighter";
         _mutantpng = "mutant_orcfighter";
@@ -14,18 +27,25 @@
     }
 
     /// <summary>
-    /// Any floor outside 0 to 5 keeps getAttr(6, 8, 6, 3); the chosen set then goes through the
-    /// base getStatus.
+    /// Floors 0 to 5 read their row of _floorAttr. Deeper floors start from the floor 5 row and add
+    /// _deepFloorStep once per floor past it, so they never fall below floor 5. Negative floors keep
+    /// getAttr(6, 8, 6, 3). The chosen set then goes through the base getStatus.
     /// </summary>
     public override JsonData getStatus(int floor) {
-        JsonData status = getAttr(6, 8, 6, 3);
-        if (floor == 0) status = getAttr(6, 5, 2, 3);
-        else if (floor == 1) status = getAttr(8, 6, 3, 3);
-        else if (floor == 2) status = getAttr(9, 7, 4, 3);
-        else if (floor == 3) status = getAttr(13, 10, 6, 3);
-        else if (floor == 4) status = getAttr(17, 14, 7, 3);
-        else if (floor == 5) status = getAttr(21, 18, 8, 3);
+        JsonData status = getFloorAttr(floor);
         return getStatus(status, "[1,2,3,4,4]", floor);
+    }
+
+    private JsonData getFloorAttr(int floor) {
+        if (floor < 0) return getAttr(6, 8, 6, 3);
+        int last = _floorAttr.GetLength(0) - 1;
+        int extra = floor > last ? floor - last : 0;
+        int row = floor > last ? last : floor;
+        return getAttr(
+            _floorAttr[row, 0] + _deepFloorStep[0] * extra,
+            _floorAttr[row, 1] + _deepFloorStep[1] * extra,
+            _floorAttr[row, 2] + _deepFloorStep[2] * extra,
+            _floorAttr[row, 3] + _deepFloorStep[3] * extra);
     }
 
     /// <summary>
